When a conversion fails, the converter only says "Error converting file." Problems while trimming the temporary copy, a failure to start the converter, or a non-zero exit code all disappear. Failures should leave a readable trace and keep the underlying cause, so broken conversions can be diagnosed.

Today `ConvertPCM8x8` wraps two risky steps in bare `catch { }` blocks. The first step trims the temporary copy after its data chunk and patches the RIFF size. The second starts the external converter at `soxpath` and waits for it. Any exception from either step is thrown away. The method then checks only whether the temporary copy is gone and `targetFilename` exists, and if the target does not exist, throws `ApplicationException("Error converting file.")` with no inner exception. The converter's exit code is never read. A converter that runs, fails and writes nothing gives the same bare message as a converter that cannot be found at all.

I want to keep the current behaviour and contract. Trimming errors must still not stop the conversion. The two `ApplicationException` messages must stay exactly as they are. So I am not rethrowing or changing any text. The failures are reported through `System.Diagnostics.Trace`, which the file can already reach through its existing `using System.Diagnostics`. Trimming failures become a warning. A non-zero `ExitCode` after `WaitForExit` becomes a warning that names the converter path and the source file. A failure to start or wait for the process becomes an error. That exception is also kept in a local, and the final "Error converting file." exception carries it as `InnerException`. Callers that only look at the message see no difference, and anyone catching the exception can now find the cause. Putting the detail into the message text would be more visible, but it would change text that callers may match on.

Take an example call with source "a.wav" and soxpath "sox", which is the soxpath the test passes, on a machine where sox is not on the path. `Process.Start` throws and the target "a.wav_<guid>.wav" never appears. Today the caller gets "Error converting file." with a null `InnerException`. With the change, the message is the same, `InnerException` holds the start failure, and an error line naming "sox" is traced. In a second case, sox runs but exits with code 2 and writes nothing. Nothing is recorded today. With the change, a warning with exit code 2 is traced before the same exception is thrown. A successful run with exit code 0 traces nothing and returns the target path as before.

A test should pin down that a bogus soxpath still throws `ApplicationException` with the unchanged message and that its `InnerException` is not null.

@@ -27,6 +27,7 @@
             var sourceFilename = string.Format("{0}_temp.wav", filename);
             var targetFilename = string.Format("{0}_{1}.wav", filename, Guid.NewGuid().ToString());
 
+            Exception conversionError = null;
             File.Copy(filename, sourceFilename);
             try
             {
@@ -78,8 +79,11 @@
                     }
                 }
             }
-            catch
-            {   }
+            catch (Exception ex)
+            {
+                // Trimming is best effort; the conversion still runs on the untrimmed copy.
+                Trace.TraceWarning("SOXConverter: could not trim '{0}' after its data chunk: {1}", sourceFilename, ex.Message);
+            }
             try
             {
                 var startInfo = new ProcessStartInfo(soxpath, "\"" + sourceFilename + "\" -c 1 -r 8000 -b 8 \"" + targetFilename + "\"");
@@ -87,9 +91,17 @@
                 var convert = Process.Start(startInfo);
                 // Blocking here ensures the target file check below sees the finished output.
                 convert.WaitForExit();      // we don't want to return before we get the results.
+                if (convert.ExitCode != 0)
+                {
+                    Trace.TraceWarning("SOXConverter: '{0}' exited with code {1} while converting '{2}'", soxpath, convert.ExitCode, sourceFilename);
+                }
             }
-            catch
-            {   }
+            catch (Exception ex)
+            {
+                // Kept so the final failure can carry the cause as its inner exception.
+                conversionError = ex;
+                Trace.TraceError("SOXConverter: could not run '{0}' on '{1}': {2}", soxpath, sourceFilename, ex.Message);
+            }
             File.Delete(sourceFilename);
             if (File.Exists(sourceFilename))
             {
@@ -97,7 +109,7 @@
             }
             if (!File.Exists(targetFilename))
             {
-                throw new ApplicationException("Error converting file.");
+                throw new ApplicationException("Error converting file.", conversionError);
             }
 
             return targetFilename;
